The orientation rules in FixedOrientation are written out several times over. The landscape and portrait branches repeat the same follow-or-fall-back logic with only the orientation names swapped. The mapping from device orientation to screen orientation exists as a helper, but those two branches do not use it. RevertScreenOrientation is a second copy of RestoreOrientation. A fix to one copy can easily miss the others. I would like the logic written once and shared, with exactly the same on-screen behaviour in all three modes, on Start, in the coroutine and on disable.

Today ApplyOrientation reads Input.deviceOrientation and Screen.orientation into two locals and then switches on the chosen mode. The Landscape branch is a chain of three conditions. The first two copy the device's LandscapeLeft or LandscapeRight onto the screen. The third forces LandscapeRight when the current screen orientation is neither landscape side. The Portrait branch has the same three-step shape, built from PortraitUpsideDown and Portrait, and falls back to Portrait. The default (Both) branch calls DeviceOrientationToScreenOrientation, which already knows how each device orientation maps to a screen orientation. The two locked branches repeat that mapping inline instead of using it.

The cause is that the mapping helper has only one kind of answer. For FaceUp, FaceDown and Unknown it returns Screen.orientation, so a caller cannot tell "the device points at the current orientation" apart from "the device has no usable orientation". The Both branch needs exactly that fallback. The locked branches need to know whether there is a match at all, so they could not reuse it and spelled the mapping out again.

My plan is to split the helper in two. A new private method returns a nullable ScreenOrientation. It keeps the existing switch with its four return statements untouched, since each returned value converts to the nullable type, and its default case returns null. DeviceOrientationToScreenOrientation keeps its name and signature and becomes that lookup followed by ?? Screen.orientation. The Both branch therefore gets exactly what it gets today, and the comment about FaceUp, FaceDown and Unknown keeping the current orientation moves with that fallback so it stays true.

With the lookup in place, one private method can express the locked rule. It takes the fallback orientation and the other allowed orientation. If the device maps to one of the two, the screen takes that value. Otherwise, if the current screen orientation is not one of the two, the screen is set to the fallback. The Landscape branch calls it with LandscapeRight and LandscapeLeft, and the Portrait branch with Portrait and PortraitUpsideDown. A small static pair test, value equals first or second, replaces the four hand-written inequality checks. The comments above both cases stay as they are, because they describe precisely what the shared method does with those arguments.

I considered a shortcut that avoids the nullable: map the device orientation with the current screen orientation as the fallback, then assign the result whenever it lies in the allowed pair. That changes behaviour in one case. When the device is flat and the screen is already on an allowed side, the original code writes nothing, but the shortcut would write Screen.orientation back onto itself. On some platforms a write to that property is not obviously free of side effects, so I prefer the version that performs exactly the same writes as today. A sentinel value such as AutoRotation for "no match" would also work, but it gives a real enum member a second meaning, and the nullable says that plainly.

Now to order and reads. The original reads the device orientation and then the screen orientation before the switch. The new method reads both at its start, before any assignment, so the comparisons see the same values. The Both branch no longer needs the screen local. It reads Screen.orientation only when the device has no match, which is the value the original would have read in any case. The two locals at the top of ApplyOrientation are dropped.

Example one: Landscape mode, device reports Portrait, screen is LandscapeLeft. Today the first two conditions fail, and the third finds the screen already landscape, so nothing is written. In the new version the lookup gives Portrait, which is not in the pair LandscapeRight/LandscapeLeft. The screen, LandscapeLeft, is in the pair, so again nothing is written. Example two: Landscape mode, device FaceUp, screen Portrait. Today the third condition sets LandscapeRight. Now the lookup gives null and the screen is outside the pair, so LandscapeRight is set as well. Example three: Portrait mode, device PortraitUpsideDown. Both versions set PortraitUpsideDown whatever the screen shows.

For Both mode with the device FaceDown, both versions assign Screen.orientation its own current value, because DeviceOrientationToScreenOrientation still returns it through the ?? fallback. For LandscapeRight the new code writes LandscapeRight in both. None of Start, Spy, SaveOrientation or OnDisable changes, so the fixOrientationOnStart path and the per-fixed-update coroutine apply the same rule as before.

The second duplicate is RevertScreenOrientation, a byte-for-byte copy of RestoreOrientation's body. It is private, and nothing in the class calls it. However, a MonoBehaviour's private methods can still be reached by name through SendMessage or animation events, so I keep the name and make it delegate to RestoreOrientation. There is then one place that writes the saved orientation back. I do not rename anything that other code could touch. The test code sets orientation and fixOrientationOnStart, and uses Keep.Both through a level helper. Those public fields and the enum are untouched.

A test should pin down the decision table of the shared rule for both locked modes. It should check that a matching device orientation is copied. It should check that a device orientation from the other axis leaves an already-allowed screen alone. It should check that flat or unknown device readings force the fallback only when the screen is outside the pair. For Both, a test should confirm that FaceUp leaves the screen orientation as it was. The existing tests already start the component with fixOrientationOnStart set and a chosen mode, so they should probably extend naturally to those cases, though how the device orientation is faked there still has to be checked.

The result is one mapping table, one follow-or-fall-back rule used by both locked modes, and one restore routine. The public surface and the sequence of writes to Screen.orientation stay exactly as they are today.

@@ -45,40 +45,52 @@
 		}
 		
 		private void ApplyOrientation() {
-			DeviceOrientation devOrientation = Input.deviceOrientation;
-			ScreenOrientation scrOrientation = Screen.orientation;
 						
 			switch(orientation) {
 				case Orientation.Landscape:
 					// Follows the device between the two landscape sides. When the device reports
 					// anything else (flat, portrait or unknown), the screen is forced to
 					// LandscapeRight, but only if it is not already landscape.
-					if (devOrientation == DeviceOrientation.LandscapeLeft)
-						Screen.orientation = ScreenOrientation.LandscapeLeft;
-					else if (devOrientation == DeviceOrientation.LandscapeRight)
-						Screen.orientation = ScreenOrientation.LandscapeRight;
-					else if (scrOrientation != ScreenOrientation.LandscapeLeft && scrOrientation != ScreenOrientation.LandscapeRight)
-						Screen.orientation = ScreenOrientation.LandscapeRight;
+					FollowDeviceWithin(ScreenOrientation.LandscapeRight, ScreenOrientation.LandscapeLeft);
 					break;
 				
 				case Orientation.Portrait:
 					// Same rule for portrait, falling back to upright Portrait.
-					if (devOrientation == DeviceOrientation.PortraitUpsideDown)
-						Screen.orientation = ScreenOrientation.PortraitUpsideDown;
-					else if (devOrientation == DeviceOrientation.Portrait)
-						Screen.orientation = ScreenOrientation.Portrait;
-					else if (scrOrientation != ScreenOrientation.Portrait && scrOrientation != ScreenOrientation.PortraitUpsideDown)
-						Screen.orientation = ScreenOrientation.Portrait;
+					FollowDeviceWithin(ScreenOrientation.Portrait, ScreenOrientation.PortraitUpsideDown);
 					break;
 				
 				default:
 					// Both: the screen copies the device orientation.
-					Screen.orientation = DeviceOrientationToScreenOrientation(devOrientation);
+					Screen.orientation = DeviceOrientationToScreenOrientation(Input.deviceOrientation);
 					break;
 			}
 		}
 		
+		/// <summary>
+		/// Lets the screen follow the device while the device points at one of the two allowed
+		/// orientations. Otherwise the screen is set to fallback, unless it already shows one of them.
+		/// </summary>
+		private void FollowDeviceWithin(ScreenOrientation fallback, ScreenOrientation alternative) {
+			ScreenOrientation? devOrientation = MatchingScreenOrientation(Input.deviceOrientation);
+			ScreenOrientation scrOrientation = Screen.orientation;
+			
+			if (devOrientation.HasValue && IsEither(devOrientation.Value, fallback, alternative))
+				Screen.orientation = devOrientation.Value;
+			else if (!IsEither(scrOrientation, fallback, alternative))
+				Screen.orientation = fallback;
+		}
+		
+		private static bool IsEither(ScreenOrientation value, ScreenOrientation first, ScreenOrientation second) {
+			return value == first || value == second;
+		}
+		
 		private ScreenOrientation DeviceOrientationToScreenOrientation(DeviceOrientation deviceOrientation) {
+			// FaceUp, FaceDown and Unknown have no screen equivalent, so the current
+			// orientation is kept.
+			return MatchingScreenOrientation(deviceOrientation) ?? Screen.orientation;
+		}
+		
+		private ScreenOrientation? MatchingScreenOrientation(DeviceOrientation deviceOrientation) {
 			switch(deviceOrientation) {
 				case DeviceOrientation.PortraitUpsideDown:
 					return ScreenOrientation.PortraitUpsideDown;
@@ -92,10 +104,9 @@
 				case DeviceOrientation.LandscapeRight:
 					return ScreenOrientation.LandscapeRight;
 				
-				// FaceUp, FaceDown and Unknown have no screen equivalent, so the current
-				// orientation is kept.
+				// FaceUp, FaceDown and Unknown have no screen equivalent.
 				default:
-					return Screen.orientation;
+					return null;
 			}
 		}
 		
@@ -104,7 +115,7 @@
 		}
 		
 		private void RevertScreenOrientation() {
-			Screen.orientation = savedScreenOrientation;
+			RestoreOrientation();
 		}
 	}
 }
